In the batch edit window, values can end up on the wrong entry without any warning. If the user enters more lines than there are entries, the surplus is dropped silently. A value or title that contains a line break pushes everything after it down. Each line should stand for exactly one entry, line breaks inside a value should become spaces, and surplus lines should be refused with a message. Blank lines at the end should still be accepted.

BatchUpdate relies on position alone: line n of the text box is the value for entry n. The constructor builds the text by joining contents with Environment.NewLine, and Accept splits it again on the line feed. The only check is that there are at least _count lines; after that, Take(_count) keeps the first ones and discards the rest. So a text with too many lines passes, although it is just as misaligned as one with too few.

Take three entries and a pasted text of 10, 15, 20, 30, where 15 has slipped in. At present Accept returns true with 10, 15, 20, and 30 vanishes. The window can also do this by itself: for two entries, "red\nmatte" and "blue", the box opens with three lines, and confirming without touching anything yields "red" and "matte", so "blue" is lost. Callers use this window for names as well as prices and weights, so a shifted result probably ends up on the wrong variant.

Both faults break the same rule, so I mend both ends. On the way in, every value is flattened to a single line, with each line break turned into a space; titles get the same treatment, since they are listed to be read against the values. On the way out, the line count has to match _count. With that, the first example is refused with 只能输入3行，当前为4行, and the second returns "red matte" and "blue". Merely refusing surplus lines would not do: the second example would then open in a state that cannot be confirmed until the user repairs it by hand.

A strict comparison alone would be too harsh, because a column copied from a spreadsheet usually ends with a line break, and that leaves an empty last line which is accepted today. I therefore strip blank lines from the end, but only while there are more lines than entries. A deliberately empty last value survives: three entries with "a", "b" and an empty line still give three values. A blank surplus line in the middle is different, because it does shift what follows, so it leads to the message. With no entries at all, the empty text splits into one blank line, which is stripped, and the result is an empty array as before. The existing message for too few lines keeps its wording.

string.Join treats a null value as empty, so the flattening must do so too instead of throwing. The pair "\r\n" has to be matched before its single characters, or one break would become two spaces. What a caller can notice is that a value with an inner line break comes back with a space in its place, and that surplus text keeps the window from being accepted. Tests should pin down the two examples, the trailing blank line, the empty last value and a null value.

@@ -22,8 +22,8 @@
         {
             _count = contents.Count;
             if (showTitles)
-                Panel.Children.Add(new TextBlock { Text = string.Join(Environment.NewLine, titles), Margin = new Thickness(0, 0, 0, 6) });
-            _contents = AddTextBox("每行一个，按顺序对应", string.Join(Environment.NewLine, contents), true);
+                Panel.Children.Add(new TextBlock { Text = string.Join(Environment.NewLine, titles.Select(ToLine)), Margin = new Thickness(0, 0, 0, 6) });
+            _contents = AddTextBox("每行一个，按顺序对应", string.Join(Environment.NewLine, contents.Select(ToLine)), true);
             AddButtons();
         }
 
@@ -31,14 +31,32 @@
 
         protected override bool Accept()
         {
-            var lines = _contents.Text.Replace("\r", string.Empty).Split('\n');
-            if (lines.Length < _count)
+            var lines = _contents.Text.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim()).ToList();
+            // Blank lines at the end (e.g. after pasting a column) shift nothing, so they are no surplus.
+            while (lines.Count > _count && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count < _count)
             {
                 MessageBoxHelper.ShowMessage(string.Format("请输入{0}行", _count));
                 return false;
             }
-            ContentText = lines.Take(_count).Select(l => l.Trim()).ToArray();
+            if (lines.Count > _count)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("只能输入{0}行，当前为{1}行", _count, lines.Count));
+                return false;
+            }
+            ContentText = lines.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Puts a text on a single line, so that the lines keep matching the entries.
+        /// </summary>
+        private static string ToLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(" ", text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
         }
     }
 
